The application menu does avoidable work when it loads. Its Loaded handler stays attached after the menu is filled, so every later Loaded event runs it again for nothing. While filling, each command entry added to the new-document and open-project submenus pushes down all the entries added before it, so the cost grows faster than the number of commands. Make filling cheaper and leave no load work behind once it is done. Entry order, the install and exit item rules, and the retry when no edit site is found must stay as they are.

The work I care about sits in StudioRibbonApplicationMenu_Loaded. WPF raises Loaded each time an element enters a loaded tree, not once per instance, and an application menu that is shown in a popup probably goes through that every time the user opens it. So this handler runs on the path between the click and the visible menu, and anything it does there is felt as opening delay.

Today the handler is attached in the constructor and never detached. The first Loaded that finds an edit site sets DocumentManager and fills the submenus. Every later Loaded still calls the handler, which reads the DocumentManager dependency property through GetValue, finds it non-null and leaves. That is a small cost, but it never ends and achieves nothing, because the menu is filled only once.

The larger waste is in the two loops. Each walks its command collection through Reverse() and inserts every new item at index 1. The result has the right order, since the last insertion ends up first, but each insertion lands in front of all the entries that were added before it. Every one of those has to move up by one position, and the collection probably announces each insertion to the control that displays it. Reverse() also has to copy the whole sequence into a buffer before it can yield the first element.

A concrete case shows the difference. Suppose _newMenuRoot holds H and X, and CreateNewCommands yields A, B, C. The present loop goes through H C X, then H B C X, then H A B C X, and moves one, two and three items, six in all. If the loop runs forwards with an index that starts at 1 and advances, it goes through H A X, H A B X and H A B C X, and moves only X each time, three moves in all. The final content is identical.

With ten commands and the same single trailing item, the present loop makes 1 + 2 + ... + 10 = 55 moves, while the forward loop makes 10. The growth changes from quadratic to linear in the number of commands, for a fixed number of items behind the insertion point. For a handful of commands this is modest, but it costs nothing in clarity: the forward loop states the wanted order directly instead of reaching it by reversing twice.

I therefore keep a running index in each loop and drop Reverse(). The index starts at 1 in both, so the first fixed item of each submenu stays on top, and whatever follows it today still follows the command entries. The two submenus need separate counters, because each starts from its own first item. With Reverse() gone from both loops, the System.Linq import has no remaining purpose there, so it goes too.

For the repeated events, the handler detaches itself. The place matters. It must happen after DocumentManager is assigned, because a Loaded without an edit site has to leave the handler attached so that a later Loaded can try again. The same holds if GetExportedValue or the cast to DocumentManager throws: the property stays null today and the next Loaded retries, and that remains true when the detaching comes after the assignment. If something fails later, during the loops, the property is already set today and no retry happens, so detaching before the loops matches that as well.

I considered deferring the fill, either to the dispatcher or to the moment when a submenu is first shown. The dispatcher would let the menu appear for a moment without its command entries, which is a visible change. Filling on first display depends on how the ribbon library loads its submenus, and I would have to verify that before relying on it. Filling in place keeps the entries present as soon as the handler returns, so I stay with that.

I also keep the null check on DocumentManager even though the handler detaches. DocumentManagerProperty is a public dependency property, so other code could set it before the menu loads, and today the handler then does nothing. Turning both checks into early returns keeps the one-time fill at a single level of nesting, and a local variable holds the resolved manager, so the loops do not go back through GetValue for it.

The two tests of BrowserInteropHelper.IsBrowserHosted are exact opposites, so one if/else covers them with a single read. In the browser the exit item is removed from the top-level Items, and outside it the install item is removed from _optionsMenu.Popup. Each branch keeps its action, and both stay behind the edit-site check, because moving them to the constructor would change what a menu without an edit site shows.

One difference deserves a check. Reverse() takes a snapshot of the commands before the first item is created, whereas a plain foreach enumerates the source while the items are being built. If assigning Command to a PlatformApplicationMenuItem caused the manager to change CreateNewCommands or OpenProjectCommands, the enumeration could fail. That is very unlikely for a property assignment, and I would rather not keep a copy just for it, but it is worth confirming against the manager.

A test should pin the order: with commands A, B, C and a submenu that starts as H and X, the result must be H A B C X, and with no commands the submenu must stay H X. It should raise Loaded once without an edit site and then with one, and expect the fill on the second event only. Raising Loaded a third time should add nothing. Both submenus deserve the order check, since they use separate counters.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -34,6 +33,7 @@
             // The theme style is set before the XAML loads so that it is in place when
             // InitializeComponent builds the named items.
             InitThemeStyle();
+            // The handler detaches itself once it has filled the menu.
             Loaded += StudioRibbonApplicationMenu_Loaded;
             InitializeComponent();
 
@@ -62,47 +62,56 @@
         private void StudioRibbonApplicationMenu_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // DocumentManager stays null until an edit site is found, so a Loaded event without
-            // one leaves the menu to fill on a later Loaded; once it is set, later Loaded events
-            // add nothing again.
-            if (DocumentManager == null)
+            // one leaves the menu to fill on a later Loaded.
+            if (DocumentManager != null)
             {
-                var editSite = DocumentEditSite.GetEditSite(this);
-                if (editSite != null)
-                {
-                    // The cast assumes the exported IDocumentManager is the concrete
-                    // DocumentManager and throws if it is not.
-                    DocumentManager = (DocumentManager)editSite.Host.CompositionContainer.GetExportedValue<NationalInstruments.SourceModel.Shell.IDocumentManager>();
+                return;
+            }
 
-                    // Add new document ribbon command entries
-                    foreach (DocumentManager.CreateNewRibbonCommand createNewCommand in DocumentManager.CreateNewCommands.Reverse())
-                    {
-                        PlatformApplicationMenuItem newCommandMenuItem = new PlatformApplicationMenuItem();
-                        newCommandMenuItem.Command = createNewCommand;
-                        _newMenuRoot.Items.Insert(1, newCommandMenuItem);
-                    }
+            var editSite = DocumentEditSite.GetEditSite(this);
+            if (editSite == null)
+            {
+                return;
+            }
 
-                    // Add open project ribbon command entries
-                    foreach (DocumentManager.OpenProjectCommand openProjectCommand in DocumentManager.OpenProjectCommands.Reverse())
-                    {
-                        PlatformApplicationMenuItem openCommandMenuItem = new PlatformApplicationMenuItem();
-                        openCommandMenuItem.Command = openProjectCommand;
-                        _openProjectRoot.Items.Insert(1, openCommandMenuItem);
-                    }
+            // The cast assumes the exported IDocumentManager is the concrete
+            // DocumentManager and throws if it is not.
+            var documentManager = (DocumentManager)editSite.Host.CompositionContainer.GetExportedValue<NationalInstruments.SourceModel.Shell.IDocumentManager>();
+            DocumentManager = documentManager;
+
+            // The menu is filled only once, so later Loaded events have nothing left to do here.
+            Loaded -= StudioRibbonApplicationMenu_Loaded;
+
+            // Add new document ribbon command entries below the first item, in command order, so
+            // that no insertion moves an entry added before it
+            int newMenuIndex = 1;
+            foreach (DocumentManager.CreateNewRibbonCommand createNewCommand in documentManager.CreateNewCommands)
+            {
+                PlatformApplicationMenuItem newCommandMenuItem = new PlatformApplicationMenuItem();
+                newCommandMenuItem.Command = createNewCommand;
+                _newMenuRoot.Items.Insert(newMenuIndex++, newCommandMenuItem);
+            }
+
+            // Add open project ribbon command entries in the same way
+            int openProjectIndex = 1;
+            foreach (DocumentManager.OpenProjectCommand openProjectCommand in documentManager.OpenProjectCommands)
+            {
+                PlatformApplicationMenuItem openCommandMenuItem = new PlatformApplicationMenuItem();
+                openCommandMenuItem.Command = openProjectCommand;
+                _openProjectRoot.Items.Insert(openProjectIndex++, openCommandMenuItem);
+            }
                     
-                    // If the app is already installed, we don't have to give the option to install
-                    if (!BrowserInteropHelper.IsBrowserHosted)
-                    {
-                        // The install item lives in the Options submenu, so it must be removed
-                        // from that popup and not from the top level.
-                        _optionsMenu.Popup.Items.Remove(_installMenuItem);
-                    }
-
-                    // If the application is running in the browser, remove the exit menu item because it doesn't work
-                    if (BrowserInteropHelper.IsBrowserHosted)
-                    {
-                        Items.Remove(_exitMenuItem);
-                    }
-                }
+            if (BrowserInteropHelper.IsBrowserHosted)
+            {
+                // If the application is running in the browser, remove the exit menu item because it doesn't work
+                Items.Remove(_exitMenuItem);
+            }
+            else
+            {
+                // If the app is already installed, we don't have to give the option to install.
+                // The install item lives in the Options submenu, so it must be removed
+                // from that popup and not from the top level.
+                _optionsMenu.Popup.Items.Remove(_installMenuItem);
             }
         }
 
